EncryptFile and DecryptFile in the AES helper set up and tear down the cipher in two copies that differ only in which transform they request. Encryption and decryption should go through one path, so that cipher setup and disposal order are defined only once.

Today EncryptFile and DecryptFile each open a using block around CreateAes(key, iv). Inside it they call TransformFile with either aes.CreateEncryptor() or aes.CreateDecryptor(). TransformFile takes an already built ICryptoTransform and only wraps it in a using. So the lifetime of the Aes object is managed in the public methods, and the lifetime of the transform and streams is managed in the helper. Any change to how the cipher is created or disposed has to be made in both public methods and then checked against the helper. The only thing that really differs between the two directions is the choice of transform.

I want TransformFile to own the whole pipeline. It should take the key, the IV and a flag for the direction, create the Aes through CreateAes, choose the encryptor or decryptor, and run the copy. The two public methods then become one-line forwards with true or false. I keep CreateAes as it is, because the mode, padding and key-size settings belong there and read clearly. I do not inline them into an object initializer, which the file does not use anywhere. I also leave the public signatures untouched, since the form code and the tests call EncryptFile and DecryptFile with separate key and IV arrays.

Disposal order has to stay the same. In the nested usings the CryptoStream is disposed first, so the final padded block is still flushed before the output file closes, and the comment about that stays true. Then come the output, the input, the transform and finally the Aes object, the same order as today, where the Aes was disposed after TransformFile returned. The ternary gives ICryptoTransform on both branches, so the using on it compiles as before.

Behaviour does not change. Take a 100-byte input with a 32-byte key and a 16-byte IV. Today EncryptFile writes 112 bytes, because PKCS7 pads to the next multiple of 16, and DecryptFile with the same key and IV restores the original 100 bytes. With the new code both calls produce exactly the same bytes. The existing round-trip tests that encrypt a payload and then decrypt it with the split key and IV should pin this down.

@@ -29,15 +29,11 @@
     }
 
     public static void EncryptFile(string inputPath, string outputPath, byte[] key, byte[] iv) {
-      using (var aes = CreateAes(key, iv)) {
-        TransformFile(inputPath, outputPath, aes.CreateEncryptor());
-      }
+      TransformFile(inputPath, outputPath, key, iv, true);
     }
 
     public static void DecryptFile(string inputPath, string outputPath, byte[] key, byte[] iv) {
-      using (var aes = CreateAes(key, iv)) {
-        TransformFile(inputPath, outputPath, aes.CreateDecryptor());
-      }
+      TransformFile(inputPath, outputPath, key, iv, false);
     }
 
     /// <summary>
@@ -73,8 +69,9 @@
       return aes;
     }
 
-    private static void TransformFile(string inputPath, string outputPath, ICryptoTransform transform) {
-      using (transform)
+    private static void TransformFile(string inputPath, string outputPath, byte[] key, byte[] iv, bool encrypt) {
+      using (var aes = CreateAes(key, iv))
+      using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
       using (var input = File.OpenRead(inputPath))
       using (var output = File.Create(outputPath))
       using (var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write)) {
